The filter wrapper shown in the property grid can hold only one filter source. Choosing a second source throws the first away, so a filter that draws on two sources cannot be seen or edited in one grid.

We want several sources shown together. It must be possible to add and take away a source, to refresh all of them at once, and to reach each source's property set from code. Every edited value has to land in the source it belongs to. When two sources share a property name, the earlier one is shown. With a single source, nothing may change.

McPropertiesUnion carries a plural name, but it stores a single McPropertySource in _source and a single McProperties in m_propSrc. SetSource overwrites the first, and UpdatePropSrc then recomputes the second from it. Whatever was there before is gone, so the grid can only ever present one source at a time.

The limitation runs through every member that reads the cache. Both GetProperties overloads ask m_propSrc alone, CategoryCount is derived from GetProperties, and GetPropertyOwner hands out m_propSrc for every descriptor regardless of which one it receives. That last point matters most: joining two descriptor lists without touching the owner would display the second source's properties and then read and write them against the first source's object.

Take source A with Name in category Common and Size in category Geometry, and source B with Name in Common and Mass in Physics. Today, setting A and then B leaves Name and Mass, CategoryCount is 2, and the owner of both is B's properties object. Size cannot be reached without switching back, and switching back loses Mass.

With the new behaviour, setting A and adding B gives Name, Size and Mass, in that order if each source lists its own in the order above. CategoryCount is 3. The owner is A's object for Name and Size and B's object for Mass, so a value typed into Mass ends up in B. If only A is set, the result is still Name and Size, a count of 2, and A as owner.

I keep SetSource as the call that chooses the whole selection, and it now also drops anything added earlier. The filter controls call SetSource and UpdatePropSrc and compare CategoryCount with 1, and they should get what they get today. Making SetSource accumulate would be shorter, but each new choice in those controls would then pile up on the old one. Adding therefore gets its own method, AddSource, with RemoveSource as its counterpart.

m_propSrc has to stay as well. It is a public field, and the filter code walks m_propSrc.GetNames(). I leave it as the cache of the first source and keep the other sources beside it in _addedSources and _addedProps. Turning the field into a list would break that reader for no gain to the single-source case.

That reader does mean that code which collects filter values through m_propSrc sees only the first source. I expose ShownProps for this reason: it yields the first set, when there is one, followed by the added sets. A control that starts adding sources will probably have to loop over it instead of reading m_propSrc. No caller needs to move before then.

The first position needs a little care. When nothing is selected, AddSource makes its argument the first source, so m_propSrc is filled as it would be by SetSource. When the first source is removed, the next added one takes its place. This keeps the rule simple: if _source is null, the added list is empty too, and the empty property set still means that no source is chosen.

Property names can collide, as Name does above. Showing both would put two rows with the same label in the grid, and a lookup by name in the collection could only find one of them. I let the earliest source that declares a name own it. The cost is that B's Name cannot be edited while A is present. Writing one value into both sources would avoid that, but it would silently change a source the user may not be thinking about, so I prefer the plain rule.

The owner has to follow exactly the same rule as the list. One option is to remember each descriptor in a dictionary, but PropertyDescriptor has its own equality, based on name and type rather than identity, so two sources with a matching property could be confused. FindOwner asks the sets in order for the name instead, and both the merge and GetPropertyOwner use it. It also keeps no extra state that could go stale if a set gains or loses a property.

The overload that takes attributes brings a subtle case. Suppose A declares Name but the attribute filter hides it, while B's Name passes. If the merge compared only filtered lists, B's Name would appear although the unfiltered view assigns that name to A, and the owner would be wrong. Because FindOwner looks at the unfiltered properties, B's Name is left out and the two overloads agree about whose property it is.

UpdatePropSrc now refreshes all the caches together. A source whose ObjectProperties are null contributes nothing. Two sources may also hand back the same McProperties object, and then every name would pass the ownership check twice and be listed twice, so a set that is already held is skipped. Adding the same source a second time, or adding null, leaves the selection as it is.

For a single source I want no side effects from the merging. When _addedProps is empty, the merge returns the collection that the source itself produces, not a copy, and GetPropertyOwner goes straight to m_propSrc with the wrapper as fallback. A null descriptor passed to GetPropertyOwner also takes that path. With several sources the names are looked up repeatedly, which is quadratic in small numbers; filter property lists are probably short enough for that not to matter.

Tests should pin the A and B example: the three names, the count of 3, and a write through the owner of Mass that reaches B and leaves A alone. They should also cover removing A, after which m_propSrc is B's set and Name belongs to B, calling SetSource after AddSource, which leaves one source, two sources sharing one properties object, and the hidden Name under an attribute filter. Last, Dispose has to empty the added sources too, so that the wrapper reports no properties and returns itself as owner.

@@ -1,5 +1,6 @@
 // Small types the part's files use and that stand nowhere in the repo, written from their callers.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,27 +66,77 @@
         }
     }
 
-    /// <summary>The filter properties shown in a property grid: those of the selected filter source.</summary>
+    /// <summary>The filter properties shown in a property grid: those of the selected filter sources.</summary>
     public class McPropertiesUnion : ICustomTypeDescriptor, IDisposable
     {
         /// <summary>
-        /// _source is the chosen filter source, and m_propSrc caches its ObjectProperties; every
-        /// descriptor call below reads the cache.
+        /// _source is the first chosen filter source, and m_propSrc caches its ObjectProperties;
+        /// every descriptor call below reads the caches, this one first.
         /// </summary>
         private McPropertySource _source;
         public McProperties m_propSrc;
 
         /// <summary>
-        /// The cache is refreshed at once. If the source's ObjectProperties are replaced later,
-        /// UpdatePropSrc has to be called again, or the grid keeps showing the old set.
-        /// </summary>
-        public void SetSource(McPropertySource source) { _source = source; UpdatePropSrc(); }
-
-        /// <summary>
-        /// A null source leaves m_propSrc null, and the methods below then report an empty property
-        /// set.
-        /// </summary>
-        public void UpdatePropSrc() => m_propSrc = _source?.ObjectProperties;
+        /// The sources shown after _source, in the order they were added, and the cache of their
+        /// ObjectProperties. _addedSources is empty whenever _source is null.
+        /// </summary>
+        private readonly List<McPropertySource> _addedSources = new List<McPropertySource>();
+        private readonly List<McProperties> _addedProps = new List<McProperties>();
+
+        /// <summary>
+        /// Makes source the only one; sources added before are dropped. The cache is refreshed at
+        /// once. If the source's ObjectProperties are replaced later, UpdatePropSrc has to be
+        /// called again, or the grid keeps showing the old set.
+        /// </summary>
+        public void SetSource(McPropertySource source) { _source = source; _addedSources.Clear(); UpdatePropSrc(); }
+
+        /// <summary>
+        /// Shows source together with those already chosen. With none chosen it becomes the first
+        /// one, as with SetSource. Null and a source that is already chosen are ignored.
+        /// </summary>
+        public void AddSource(McPropertySource source)
+        {
+            if (source == null || source == _source || _addedSources.Contains(source)) return;
+            if (_source == null) _source = source;
+            else _addedSources.Add(source);
+            UpdatePropSrc();
+        }
+
+        /// <summary>
+        /// Takes source out and leaves the others in their order. When the first one goes, the next
+        /// takes its place, and m_propSrc then holds that one's properties.
+        /// </summary>
+        public void RemoveSource(McPropertySource source)
+        {
+            if (source == _source)
+            {
+                _source = _addedSources.FirstOrDefault();
+                if (_source != null) _addedSources.RemoveAt(0);
+            }
+            else if (!_addedSources.Remove(source)) return;
+            UpdatePropSrc();
+        }
+
+        /// <summary>
+        /// Refreshes the caches of all sources. A null source leaves m_propSrc null, and the methods
+        /// below then report an empty property set.
+        /// </summary>
+        public void UpdatePropSrc()
+        {
+            m_propSrc = _source?.ObjectProperties;
+            _addedProps.Clear();
+            foreach (McPropertySource added in _addedSources)
+            {
+                // Two sources can share one properties object; held twice, it would list each
+                // property twice.
+                McProperties props = added.ObjectProperties;
+                if (props != null && props != m_propSrc && !_addedProps.Contains(props)) _addedProps.Add(props);
+            }
+        }
+
+        /// <summary>The cached property sets of all sources: m_propSrc first, then the added ones.</summary>
+        public IEnumerable<McProperties> ShownProps =>
+            m_propSrc != null ? new[] { m_propSrc }.Concat(_addedProps) : _addedProps;
 
         /// <summary>
         /// Counts the distinct Category strings of the current properties, e.g. three properties in
@@ -95,21 +146,43 @@
             GetProperties().Cast<PropertyDescriptor>().Select(p => p.Category).Distinct().Count();
 
         public PropertyDescriptorCollection GetProperties() =>
-            m_propSrc != null ? m_propSrc.GetProperties() : new PropertyDescriptorCollection(null);
+            MergeProperties(props => props.GetProperties());
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes) =>
-            m_propSrc != null ? m_propSrc.GetProperties(attributes) : new PropertyDescriptorCollection(null);
+            MergeProperties(props => props.GetProperties(attributes));
+
+        /// <summary>
+        /// Joins what read returns for each property set. A single source's collection is passed on
+        /// as it is. With several, a name is listed only for the set that FindOwner gives for it.
+        /// </summary>
+        private PropertyDescriptorCollection MergeProperties(Func<McProperties, PropertyDescriptorCollection> read)
+        {
+            if (_addedProps.Count == 0)
+                return m_propSrc != null ? read(m_propSrc) : new PropertyDescriptorCollection(null);
+            List<PropertyDescriptor> merged = new List<PropertyDescriptor>();
+            foreach (McProperties props in ShownProps)
+                foreach (PropertyDescriptor pd in read(props))
+                    if (ReferenceEquals(FindOwner(pd.Name), props)) merged.Add(pd);
+            return new PropertyDescriptorCollection(merged.ToArray());
+        }
+
+        /// <summary>
+        /// The first property set that declares name, or null. It looks at the unfiltered
+        /// properties, so an attribute filter never moves a name to another source.
+        /// </summary>
+        private McProperties FindOwner(string name) =>
+            ShownProps.FirstOrDefault(props => props.GetProperties()[name] != null);
 
         /// <summary>
         /// After Dispose the object acts like one with no source: it reports no properties, and
         /// GetPropertyOwner returns this.
         /// </summary>
-        public void Dispose() { m_propSrc = null; _source = null; }
+        public void Dispose() { m_propSrc = null; _source = null; _addedSources.Clear(); _addedProps.Clear(); }
 
         /// <summary>
         /// Attributes, names, converter, editor and events come from this wrapper's own type.
         /// Passing true (noCustomTypeDesc) keeps TypeDescriptor from calling back into these
-        /// methods. Only the properties and their owner come from the source.
+        /// methods. Only the properties and their owners come from the sources.
         /// </summary>
         public AttributeCollection GetAttributes() => TypeDescriptor.GetAttributes(this, true);
         public string GetClassName() => TypeDescriptor.GetClassName(this, true);
@@ -122,10 +195,14 @@
         public EventDescriptorCollection GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(this, attributes, true);
         /// <summary>
         /// A property grid passes this owner to each descriptor's GetValue and SetValue, so reads
-        /// and writes reach the source's properties object. The cast to object lets ?? fall back to
-        /// this.
-        /// </summary>
-        public object GetPropertyOwner(PropertyDescriptor pd) => (object)m_propSrc ?? this;
+        /// and writes reach the properties object of the source that pd belongs to. The casts to
+        /// object let ?? fall back to this.
+        /// </summary>
+        public object GetPropertyOwner(PropertyDescriptor pd)
+        {
+            McProperties owner = pd != null && _addedProps.Count > 0 ? FindOwner(pd.Name) : null;
+            return (object)owner ?? (object)m_propSrc ?? this;
+        }
     }
 }
 
